The handler that creates an application from a template is harder to read than its job requires. The steps for building a new solution sit inline in the middle of the main flow. The template identifier and version are spelled out twice, the .gitignore option is tested in two separate conditions, and each module entry is built on one very long line that repeats the same settings path five times. Please simplify this so each fact is stated once and the sequence reads clearly. Behaviour, ordering and saved results must stay exactly as they are.

The method does a fixed sequence of things, but several steps carry more text than they need. The choice between loading a solution and creating one is a single conditional expression whose second arm runs over eight lines of named arguments. The template reference is built twice from the same two request values. The .gitignore option is read in two neighbouring conditions. The module entry is one line that walks through module.InstallationSettings five times. None of this is wrong in its results; the cost is that a reader has to compare near-identical text to learn that it really is identical.

For the solution, I keep the conditional where it stands and move only the creating arm into a private static method that takes the request. The flow then says load or create in two short arms. I considered moving the whole choice, including the load, but the solutionFileExisted flag is used again for the .gitignore step, so the decision is better left visible in the main method. The seven named arguments move as they are, including the two relative folder names, because those values end up in what gets saved and must not shift.

The two template references are the place where the obvious simplification carries a risk. A single local variable assigned to both solution.LastUsedApplicationTemplate and application.ApplicationTemplate would be shorter, but it would make the two objects hold the same instance, where today each gets the result of its own Create call. If that type is mutable, which I would have to check, a later change through one owner would show up in the other. So I use a small method that calls Create each time and returns the result. The pair of arguments is then written once and the number of Create calls stays at two.

With an identifier of "Web.Api" and a version of "1.2.0", the present lines call Create("Web.Api", "1.2.0") for the solution and again for the application. Under the new lines the same two calls happen in the same order, solution first, and each property receives its own result. If somebody later needs a third value in the reference, there is one call to extend instead of two that could drift apart.

The .gitignore part has a simple shape hidden in two conditions. Both require dto.SetGitIgnoreEntries; the first also requires that the solution file did not exist. I turn this into one outer condition on the option with a nested check for the new solution. Inside it the solution entries still come first and the application entries second. I do not fold the calls into one helper, because they take different directories and only one of them depends on the flag.

Going through the cases, with the option on and a new solution, both versions call AddForSolution and then AddForApplication. With the option on and solutionFileExisted true, both skip the solution call and make only the application call. With the option off, neither version makes any call, whatever the flag says. Those are all the combinations, so the nesting changes nothing that a caller could notice.

For the module entry I take module.InstallationSettings into a local and put each constructor argument on its own line. The position of each argument matters here: five of them come from the settings and, if they are all booleans as their names suggest, swapping two would compile without complaint. I keep the order exactly: factory extensions, designers, template outputs, designer metadata, application settings, then the trailing null. Named arguments would guard against a swap even better, but I would need to confirm the parameter names on InstalledModule first, so I leave them positional.

The local is declared right before the entry is added, after the branch that ends in continue. That placement is deliberate: a module skipped by that branch never has its settings read today, and it should not start to. For a module "Core" at "1.0" with EnableFactoryExtensions true and InstallDesigners false, the present line passes "Core", "1.0", true, false and so on, and the new lines pass the same values in the same positions. If the settings were missing, the first member access would probably still fail at this point, as it does now.

LocalApplicationTemplateService resolves this handler from the service provider and calls Handle with the request and a cancellation token. Both new methods are private and static and depend only on the request, so they ask nothing of the container and the signature that caller relies on is untouched.

A test should pin the behaviour rather than the new structure. The most useful one covers the three .gitignore outcomes: new solution with the option on, existing solution with it on, and the option off. Another should give the five module settings a distinct mix of values and read back the saved entry, since that would catch a swapped argument. A third should check that solution and application record the same identifier and version while holding separate reference objects.

@@ -41,14 +41,7 @@
 
         var solution = solutionFileExisted
             ? SolutionPersistable.Load(dto.SolutionFilePath)
-            : SolutionPersistable.Create(
-                name: dto.SolutionName,
-                description: dto.Description,
-                icon: dto.Icon.Source,
-                iconType: dto.Icon.Type,
-                solutionFileAbsolutePath: dto.SolutionFilePath,
-                metadataRelativePath: "Mimedor.Metadata",
-                modulesCacheRelativePath: ".mimedor/modules");
+            : CreateSolution(dto);
 
         var application = ApplicationPersistable.Create(
             absolutePath: dto.ApplicationFilePath,
@@ -58,8 +51,8 @@
             icon: dto.Icon.Source,
             iconType: dto.Icon.Type);
 
-        solution.LastUsedApplicationTemplate = ApplicationTemplateReference.Create(dto.ApplicationTemplateIdentifier, dto.ApplicationTemplateVersion);
-        application.ApplicationTemplate = ApplicationTemplateReference.Create(dto.ApplicationTemplateIdentifier, dto.ApplicationTemplateVersion);
+        solution.LastUsedApplicationTemplate = CreateTemplateReference(dto);
+        application.ApplicationTemplate = CreateTemplateReference(dto);
         application.CreationSettings = dto.AdditionalSettings
             .Select(x => new ApplicationCreationSetting { Key = x.Key, Value = x.Value })
             .ToList();
@@ -86,13 +79,13 @@
         solution.AddApplicationReference(application);
         solution.Save();
 
-        if (!solutionFileExisted && dto.SetGitIgnoreEntries)
-        {
-            GitIgnoreHelper.AddForSolution(solution.DirectoryPath);
-        }
-
         if (dto.SetGitIgnoreEntries)
         {
+            if (!solutionFileExisted)
+            {
+                GitIgnoreHelper.AddForSolution(solution.DirectoryPath);
+            }
+
             GitIgnoreHelper.AddForApplication(application.DirectoryPath);
         }
 
@@ -108,7 +101,16 @@
                 continue;
             }
 
-            modules.Modules.Add(new InstalledModule(module.Id, module.Version, module.InstallationSettings.EnableFactoryExtensions, module.InstallationSettings.InstallDesigners, module.InstallationSettings.InstallTemplateOutputs, module.InstallationSettings.InstallDesignerMetadata, module.InstallationSettings.InstallApplicationSettings, null));
+            var settings = module.InstallationSettings;
+            modules.Modules.Add(new InstalledModule(
+                module.Id,
+                module.Version,
+                settings.EnableFactoryExtensions,
+                settings.InstallDesigners,
+                settings.InstallTemplateOutputs,
+                settings.InstallDesignerMetadata,
+                settings.InstallApplicationSettings,
+                null));
         }
 
         // Saved even when the request lists no modules.
@@ -122,4 +124,24 @@
             preferredRepository: dto.ApplicationTemplateAssetRepositoryAddress,
             minimumDependencyVersions: dto.MinimumDependencyVersions);
     }
+
+    // Used only when no solution file exists at the requested path.
+    private static SolutionPersistable CreateSolution(CreateApplicationWithTemplateDTO dto)
+    {
+        return SolutionPersistable.Create(
+            name: dto.SolutionName,
+            description: dto.Description,
+            icon: dto.Icon.Source,
+            iconType: dto.Icon.Type,
+            solutionFileAbsolutePath: dto.SolutionFilePath,
+            metadataRelativePath: "Mimedor.Metadata",
+            modulesCacheRelativePath: ".mimedor/modules");
+    }
+
+    // Calls Create each time instead of handing out one shared reference, so the solution and the
+    // application each record their own.
+    private static ApplicationTemplateReference CreateTemplateReference(CreateApplicationWithTemplateDTO dto)
+    {
+        return ApplicationTemplateReference.Create(dto.ApplicationTemplateIdentifier, dto.ApplicationTemplateVersion);
+    }
 }
